The coordinate selection list can preselect the wrong row. When some coordinates yield no row, the preselected position still counts them, so the highlight lands on a later coordinate or past the end of the list. The preselected position should always be the row that shows the requested coordinate. If that coordinate has no row, nothing should be preselected. Otherwise a user may confirm a point they never asked for.

ReinitializeListView sorts the coordinates, hands them to SetViewList and then looks up CoordID in the same sorted list to set Index. SetViewList does not promise one row per item, though: whenever CoordinateListAllToViewObject returns null, the item is left out of ViewList. From the first dropped item onwards, positions in the sorted list and rows in ViewList no longer agree. The comment above the Index assignment admits this, saying the two match only while every item produces a row. CoordinateListAllToViewObject is also an extension point, and a stakeout list view overrides it, so dropped items are a legitimate outcome that the base class has to cope with.

Take sorted items with IDs 7, 9 and 12, where 9 gives no row. ViewList then holds two rows, for 7 and 12. With CoordID 12 the present lines give Index 2, which is past the last row; searching only the items that got a row gives 1, the row for 12. With CoordID 9 the present lines give 1, so the row for 12 is selected although 9 was asked for; the new result is -1. When all three produce rows, CoordID 12 gives 2 both before and after.

The cause is that the knowledge of which items survived exists only inside the loop in SetViewList and is thrown away there. I let that method collect the item next to each row it adds and return the collected items, so their positions equal the row positions by construction. ReinitializeListView then runs the same FindIndex over that result. The method is private, so its return type can change without touching derived classes.

I considered searching ViewList itself and asking each row for its coordinate, but that would rest on what every override stores in its row, which probably differs between views. Adding a blank row for a dropped item would keep the positions aligned, but it would change what the user sees. Setting Index inside SetViewList is also possible, yet the method just above it ends by setting Index to -1 regardless of CoordID, so the lookup belongs with the one caller that wants it. That other caller can simply ignore the returned items.

A negative CoordID still gives -1, and if an ID occurs twice the first row with it still wins. A null item that produces no row is no longer examined by the lookup either. The contents and order of ViewList stay as they are, and it is still replaced only once every row is built. A test should use a small derived view that returns null for one chosen ID, and check Index for a coordinate before the gap, one after it and the dropped one itself. A case where nothing is dropped should pin the ordinary result.

@@ -192,14 +192,14 @@
             SortItemData sortItem = ReadSortItem(this.DataCenter, this.SearchPointType, this.IsUseSearchFilter);
             CoordinateControlList listAll = OnGetCoordinateControlList();
             List<CoordinateAllList> list = CreateCoordinateAllList(listAll, this.SearchPointType, sortItem);
-            // A derived sort that returns null is treated as an empty list, so SetViewList and
-            // FindIndex never see null.
+            // A derived sort that returns null is treated as an empty list, so SetViewList never
+            // sees null.
             list = OnSortDBCoordinateAllList(sortItem, this.SearchPointType, list) ?? new List<CoordinateAllList>();
-            SetViewList(list, listAll);
-            // Index is a position in the sorted list, which matches the ViewList row only while
-            // every item produces a row. For example, CoordID 12 found third gives Index 2; if no
-            // match is found, the result is -1.
-            this.Index = (this.CoordID >= 0) ? list.FindIndex(item => item.CoordBase != null && item.CoordBase.CoordID == this.CoordID) : -1;
+            List<CoordinateAllList> rowItems = SetViewList(list, listAll);
+            // Index is a row of ViewList, so only the items that produced a row are searched. For
+            // example, CoordID 12 shown in the third row gives Index 2; if the coordinate is not
+            // in the list or has no row, the result is -1.
+            this.Index = (this.CoordID >= 0) ? rowItems.FindIndex(item => item.CoordBase != null && item.CoordBase.CoordID == this.CoordID) : -1;
         }
 
         /// <summary>
@@ -228,22 +228,32 @@
             this.Index = -1;
         }
 
-        private void SetViewList(List<CoordinateAllList> list, CoordinateControlList listAll)
+        /// <summary>
+        /// 座標から行を作り、ViewList に設定する
+        /// </summary>
+        /// <param name="list">座標</param>
+        /// <param name="listAll">ジョブの座標</param>
+        /// <returns>行を作った座標（ViewList と同じ順・同じ件数）</returns>
+        private List<CoordinateAllList> SetViewList(List<CoordinateAllList> list, CoordinateControlList listAll)
         {
             // One CoordinateResources instance is shared by every row of this build.
             var prm = new CoordinateResources();
             var viewList = new List<BaseViewObject>();
+            var rowItems = new List<CoordinateAllList>();
             foreach (var item in list)
             {
                 ViewObject viewObject = CoordinateListAllToViewObject(item, prm, listAll);
-                // Items for which no row is built are left out of ViewList.
+                // Items for which no row is built are left out of both lists, so a position in
+                // rowItems is always the row in ViewList.
                 if (viewObject != null)
                 {
                     viewList.Add(viewObject);
+                    rowItems.Add(item);
                 }
             }
             // ViewList is replaced only after every row is built.
             this.ViewList = viewList;
+            return rowItems;
         }
 
         /// <summary>
